The feature window lists diameter and volume for every connected component, but it never shows which components pass the final volume and diameter selection. To see the result you have to compare the #labels in the last 3D view with the rows of the table by hand. Before the final view opens, the table should mark the rows of the components that were selected.

At present the feature table is built once, right after the connected components are measured. hv_ConnectionMessage holds the header "  #  Max. diameter    Volume" followed by one row per component, and it is drawn into hv_WindowHandle2 at row 50. The selection comes much later. The loop over hv_ObjectModel3DSelect reads each surviving model's &Index into hv_Selection and collects "#" labels in hv_ObjectIndex. Those labels only reach the final 3D view, so the table never reflects the outcome, even though its rows are numbered with the same indices.

The loop already knows the component number of every surviving model, so I collect the marks there rather than working them out again. Before the loop I create hv_SelectedMark with TupleGenConst: one empty string per component, so its positions match the table rows. Inside the existing dispose-helper block I set the element at hv_Selection.TupleInt().I to "  <- selected". The TupleInt conversion is there because the user attribute probably comes back as a real, and the index must be an integer. I could instead compare hv_Volume and hv_MaxDiameter against the ranges directly. I don't, because SelectObjectModel3d measures volume on the shifted models and filters on "diameter_object". Reusing the actual selection keeps the table consistent with what the final view shows.

After the loop I clear hv_WindowHandle2 and draw the title again. I then draw hv_ConnectionMessage with its header as element 0, followed by the rows with the marks appended. Tuple '+' works element by element, so each row gets its own mark or nothing. The redraw has to happen before the final visualize_object_model_3d call, because the feature window is popped and closed right after that view returns. It also has to run in both branches of the following if, so that an empty selection shows the unmarked table. The header and the row formatting stay exactly as they are.

For an example, take four components where 1 and 3 pass. Today rows 1 and 3 read like any other row, for instance "  1       200.0 mm    0.500 dm³". With the change they end in "  <- selected", and rows 0 and 2 are unchanged. If nothing passes, every mark stays empty and the redrawn table matches the current one. The else branch still writes its message into the main window. With zero components, TupleGenConst gives an empty tuple and TupleSelectRange(1, 0) should give an empty one, so the sum is empty too. The earlier measurements would probably fail first anyway.

hv_SelectedMark is a short-lived local, and I dispose it right after the redraw. It is not part of the method-wide cleanup lists, so an exception between its creation and the redraw would leave it to the garbage collector. A test should pin down that, with known accepted components, exactly the rows whose index matches an &Index value carry the mark, and that the header and row count are unchanged.

@@ -352,8 +352,13 @@
                 }
                 hv_ObjectIndex.Dispose();
                 hv_ObjectIndex = new HTuple();
+                // One mark per component, empty at first, in the same order as the rows of the
+                // feature table.
+                HTuple hv_SelectedMark = HTuple.TupleGenConst(new HTuple(hv_ObjectModel3DConnection.TupleLength()),
+                    "");
                 // Reads back &Index from each surviving model to build labels; if components 2 and
-                // 5 pass, the labels are #2 and #5, matching the component view.
+                // 5 pass, the labels are #2 and #5, matching the component view, and rows 2 and 5
+                // of the feature table get marked.
                 hv_I = 0;
                 for (; (int)hv_I <= (int)((new HTuple(hv_ObjectModel3DSelect.TupleLength()
                     )) - 1); hv_I = (int)hv_I + 1)
@@ -373,8 +378,22 @@
                             hv_ObjectIndex.Dispose();
                             hv_ObjectIndex = ExpTmpLocalVar_ObjectIndex;
                         }
+                        hv_SelectedMark[hv_Selection.TupleInt().I] = "  <- selected";
                     }
                 }
+                // Redraws the feature table with the marks appended row by row, before the final
+                // view, so the selected components can be read off the table directly; with no
+                // selected component the table looks as before.
+                HOperatorSet.ClearWindow(hv_WindowHandle2);
+                disp_message(hv_WindowHandle2, new HTuple("Features of the connected components:").TupleConcat(
+                    " ").TupleConcat(" "), "window", 12, 12, "white", "false");
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    disp_message(hv_WindowHandle2, hv_ConnectionMessage.TupleSelect(0).TupleConcat(
+                        hv_ConnectionMessage.TupleSelectRange(1, new HTuple(hv_ConnectionMessage.TupleLength()) - 1) + hv_SelectedMark),
+                        "window", 50, 12, "white", "false");
+                }
+                hv_SelectedMark.Dispose();
                 // Shows the selection only if at least one model passed; otherwise a text message
                 // explains that none is left.
                 if ((int)(new HTuple(new HTuple(hv_ObjectModel3DSelect.TupleLength()).TupleGreater(
